When an appearance points at a style resource that cannot be found, nothing says so. A misspelled resource name, a style library that is not loaded and a library without style information all end the same way: the resource is silently missing and the control just looks wrong. We want an opt-in trace message, controlled by a trace switch named StyleResource, that gives the resource, the library and which of these cases applies. It must stay silent by default, must not repeat an unchanged failure on every lookup, and must not alter how appearances resolve.

The lookup ends by assigning info from a nested conditional. It becomes null when library is null, when library.LibraryInfo is null, or when GetResource finds nothing for resourceName. Those are three different mistakes with three different remedies, and a null info alone does not tell them apart. Nothing is written anywhere, so whoever is chasing a wrong colour has to step through this code to learn which one happened. The information needed for a useful message is all at hand right there: both names, the library reference and its LibraryInfo.

Throwing is not an option. A null info is a tolerated outcome today, and an application may well create its appearances before it loads its style library. So the result of the lookup has to stay exactly as it is, and the report must be something a developer asks for. A TraceSwitch from System.Diagnostics fits: it is off unless the application's configuration turns it on, it needs no new public member, and the output goes to whatever trace listeners the application already has. I name it StyleResource and treat an unresolved resource as a warning, so level 2 or higher enables it.

The main trap is volume. Resources are probably resolved over and over while controls paint, so a plain message after each lookup would bury everything else in the trace. I remember the reason for the last failure in a field and write only when the reason is new. A successful lookup sets that field back to null, so a resource that resolves and later goes missing is reported again. I don't write anything on recovery, since the request is about failures.

Remembering only the reason has one consequence to handle. If an instance is pointed from one missing resource to another in the same library, the reason text is identical and the second failure would be swallowed. ClearCache already drops the cached library and info, so the remembered reason belongs there too: once it is cleared, the next failed lookup counts as new. Comparing the whole formatted message would also work, but it would mean building a string on every failing lookup just to throw it away.

Take resourceName "HeaderGradient" and libraryName "Ofice", with no library of that name loaded, so that library is null. At present info becomes null and that is the end of it. With the switch at warning level, the first lookup writes "Resource 'HeaderGradient' of style library 'Ofice' was not resolved: no such library is loaded." under the StyleResource category, and an identical second lookup writes nothing. If the library then appears but lacks the resource, the reason changes and one more message says that the library does not contain it.

An instance with no resource name has nothing to find, so a null info is normal there and stays quiet. An instance with a resource name but no library name is a real mistake; if its library comes back null, the message shows the library as '' and reads sensibly, because string.Format renders a null argument as empty text.

The reason is worked out and compared under SyncObject, because the lookup assigns library and info under that lock. The trace call itself happens after the lock is released: listeners are foreign code and may block, and I don't want them holding up another thread's lookup. With the switch off, the added cost is a single property read after the lookup. Trace.WriteLine is conditional on the TRACE symbol, which release builds probably define, but that should be checked in the project settings.

A test should attach a listener, set the switch to warning and pin down one message for each of the three reasons, with both names in it. It should also check that repeating a lookup adds nothing, that changing the resource name to another missing one produces a second message, that an empty resource name produces none, and that with the switch off the listener receives nothing at all.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 
@@ -25,6 +26,13 @@
         private StyleManager.StyleSetLibrary library;
         private int libraryVersion;
 
+        // why the last traced lookup failed, or null if it did not fail
+        private string lastLookupFailure;
+
+        // off by default; set to Warning or higher in the application's configuration to enable
+        private static readonly TraceSwitch LookupSwitch =
+            new TraceSwitch("StyleResource", "Reports style resources that cannot be resolved.");
+
 		private AppearanceInfo			    info;
 		
 		// Instance data members
@@ -112,6 +120,9 @@
         /// </summary>
         private void ClearCache()
 		{
+            // a failure after this point is a new one, even if the reason is the same
+            this.lastLookupFailure = null;
+
             this.library = null;
 
 			this.info = null;
@@ -254,6 +265,42 @@
                     null != this.library.LibraryInfo ? this.library.LibraryInfo.GetResource(this.resourceName) : null
                     : null;    
             }
+
+            if (LookupSwitch.TraceWarning)
+                this.ReportLookup();
+        }
+
+        /// <summary>
+        /// Writes a trace message if the last lookup failed for a reason that was not reported yet.
+        /// </summary>
+        private void ReportLookup()
+        {
+            string failure = null;
+
+            lock (SyncObject)
+            {
+                // an instance that names no resource has nothing to find
+                if (null == this.info && !string.IsNullOrEmpty(this.resourceName))
+                {
+                    if (null == this.library)
+                        failure = "no such library is loaded";
+                    else if (null == this.library.LibraryInfo)
+                        failure = "the library holds no style information";
+                    else
+                        failure = "the library does not contain the resource";
+                }
+
+                // lookups repeat, so only write a failure that differs from the last one
+                if (failure == this.lastLookupFailure)
+                    return;
+
+                this.lastLookupFailure = failure;
+            }
+
+            // trace listeners are foreign code, so call them outside of the lock
+            if (null != failure)
+                Trace.WriteLine(string.Format("Resource '{0}' of style library '{1}' was not resolved: {2}.",
+                    this.resourceName, this.libraryName, failure), LookupSwitch.DisplayName);
         }
         #endregion //Private Methods
 
